PEM blocks that this class writes cannot always be read back by it. The writer accepts a header and a marker width of fewer than five dashes, but the reader recognises only five-dash markers and feeds header lines into the Base64 decode along with the body. Such a block comes back as wrong bytes, with no sign of the cause. Reading should return the original payload for markers of one to five dashes, with or without "name: value" headers, including folded ones. Written output, header-free five-dash blocks, unmarked input and file paths must behave as they do today.

FormatPemBlock and ReadPemBlock are meant to be a pair, but they disagree about what a block looks like. The writer takes a dashCount and a header. The reader takes neither, and it assumes the one shape in which the dash count is five and the header is empty. Anything else the writer can produce falls outside what the reader understands.

The marker half of the problem is easy to see. The writer puts dashCount dashes on each side and fills up to five with spaces next to the text, so a width of four gives "---- BEGIN ", the label and " ----". The reader joins the literal "-----BEGIN " with the upper-cased label and "-----". Those texts match only when the width is five. At any smaller width the search gives -1, the bytes are tried as a file path, and if no such file exists the body is taken to start at 0.

The header half does not depend on the width. The writer appends the header straight after the BEGIN line and then the data, with no blank line of its own between them. The reader starts its slice right behind the BEGIN marker, so the header is part of the slice. If the slice has no byte above 127, all of it goes to DecodeBase64Text, header names and values included.

Take the payload 30 82 01 with label "ssh2 public key", width 4 and header "Comment: test". The payload has a byte above 127, so it is encoded, to MIIB. The block is the line "---- BEGIN SSH2 PUBLIC KEY ----", the line "Comment: test", the line "MIIB" and the matching END line. Today neither marker is found and, barring a file of that name, the entire text including both marker lines is handed to the Base64 decode. With the new lines the width resolves to 4, the slice is the header line plus "MIIB", the header is dropped, and the decode sees only "MIIB", which is 30 82 01 again.

The same payload and header at width 5 shows the second fault alone. Today the markers are found, but the slice still holds "Comment: test" ahead of "MIIB". The words Comment and test are eleven characters of the Base64 alphabet, so even a decoder that skips the colon and the space would have fifteen characters to work on instead of four, and every group would be shifted. With headers skipped, the remaining text is "MIIB" and its line break.

For the markers I want one place that knows the padding rule. I move the dash and space building into BuildPemMarker, which returns the marker without a line ending; the writer adds "\r\n" to it and the reader uses it as it stands. The alternative is to give the reader a second set of literals for the narrower widths, but that repeats the rule and lets the two sides drift apart again. The joining calls are the ones the writer already makes, so its output should be the same text as before, and at width 5 the marker equals the one the reader searches for today.

Another option is to give ReadPemBlock a dashCount parameter. I decide against it because whoever reads a block often does not know how it was written, and the bytes themselves say so. FindMarkerWidth tries 5 first and then goes down to 1, returning 0 when nothing matches. Since the number of spaces before BEGIN differs at every width, a marker of one width cannot be mistaken for another. Trying five first also means that input holding a five-dash BEGIN marker resolves to the same marker as now, even if a narrower one stands earlier.

The END marker has to follow the width that was found, otherwise a four-dash block would run on to the end of the data. When no BEGIN marker is found at all, I keep looking for the five-dash END marker from position 0, because that is what happens today. A missing END marker still lets the body run to the end through the existing check on stop.

For the headers I need a test that cannot swallow Base64. A colon is not in the Base64 alphabet, so a line that starts with a run of non-blank characters and reaches a colon is a header line and not body text. SkipPemHeaders starts at the line after the marker, passes over such lines, and also passes over a line starting with a space or tab once a header has been seen, because that is how a long value is folded. The first line that fits neither ends the headers. A blank line there is left in the slice, which should be harmless, since every marked block already reaches the decode with the line break behind its BEGIN marker in front.

Requiring a blank line as the end of the headers is the other obvious rule, but it would fail on the writer's own output, which has none unless the caller puts it into the header. Having the writer emit one is also out: that changes the stored text, and whatever else reads these blocks may rely on it.

Skipping happens only when a BEGIN marker was found. Unmarked text can easily contain a colon, for example a drive path whose file does not exist, and there the result has to stay as it is. Skipping also sits inside the branch for slices without a byte above 127, so a raw binary body is returned exactly as cut. The price is that a header value holding a byte above 127 still causes the slice to be returned undecoded; I accept that, because loosening the check could damage binary bodies.

Some limits remain on purpose. A width above five is not handled specially: its marker contains the five-dash marker, so it is found as it is now, with the surplus dash left beside the body. Header lines that are themselves indented, or that have no colon, are not recognised. Neither is a value continued by a trailing backslash. A block that uses bare carriage returns has no line feed to start from, so nothing is skipped there.

Callers should notice a difference only on input that is decoded wrongly at present. The connection client compares certificates through CertificatesEqual, and that probably ends up in this reader; a certificate block with five dashes and no header takes the same slice as before, so that comparison keeps its outcome. The summary over ReadPemBlock and the description at the top of the file both need to say what is now accepted.

Tests should pin a round trip for each width from 1 to 5, once without a header, once with "Comment: test", and once with a folded second header line. The payload must contain a byte above 127 early on, because the writer embeds other data as it stands and the reader would then decode it. Beyond that I want a header followed by a blank line, the same narrow block loaded from a file path, a headerless five-dash block, unmarked Base64, and a marked binary body that comes back unchanged. Comparing the writer's bytes with fixed expected text at widths 3 and 5 guards the shared marker builder.

@@ -2,8 +2,9 @@
  * Provides static byte, text, number and charset helpers, centred on writing and reading PEM-style
  * armoured blocks. FormatPemBlock wraps data in BEGIN/END marker lines, first running it through a
  * Base64Codec when IsAsciiText finds a byte above 127. ReadPemBlock reverses this: it finds the
- * markers in the bytes, or else treats the bytes as a file path and reads that file, then decodes
- * the slice between the markers. Charset names pass through ResolveCharsetName before any encoding
+ * markers, at any width from five dashes down to one, or else treats the bytes as a file path and
+ * reads that file, then skips any header lines and decodes the slice between the markers. Charset
+ * names pass through ResolveCharsetName before any encoding
  * lookup. DetectEncoding and the marker fields depend on the tables the static constructor fills.
  */
 using System;
@@ -468,22 +469,8 @@
   {
    header = StringJoiner.JoinStrings(header, "\r\n", 915, 'ϡ');
   }
-  string dashes = "";
-  string spaces = "";
-  int index = 0;
-  while (index < dashCount)
-  {
-   dashes = RandomSource.JoinValues<object, object>(dashes, '-', 'ȟ', 582);
-   index++;
-  }
-  index = dashCount;
-  while (index < 5)
-  {
-   spaces = RandomSource.JoinValues<object, object>(spaces, ' ', 'ƪ', 499);
-   index++;
-  }
-  byte[] begin = EncodeAsciiOrLatin1(KeyValueEncoder.JoinStrings(new string[] { dashes, spaces, "BEGIN ", AesTransform.GetUpperExtension(label, 1011, 'ε'), spaces, dashes, "\r\n" }, 'A', '0'));
-  byte[] end = EncodeAsciiOrLatin1(KeyValueEncoder.JoinStrings(new string[] { dashes, spaces, "END ", AesTransform.GetUpperExtension(label, 676, 'ˢ'), spaces, dashes, "\r\n" }, 'g', '\u0016'));
+  byte[] begin = EncodeAsciiOrLatin1(StringJoiner.JoinStrings(BuildPemMarker("BEGIN ", label, dashCount), "\r\n", 915, 'ϡ'));
+  byte[] end = EncodeAsciiOrLatin1(StringJoiner.JoinStrings(BuildPemMarker("END ", label, dashCount), "\r\n", 915, 'ϡ'));
   // Only data that IsAsciiText flags, meaning data with a byte above 127, is run through the
   // codec. Data with no such byte is embedded as it stands.
   if (IsAsciiText(data))
@@ -502,6 +489,68 @@
  }
 
  /// <summary>
+ /// Builds one marker without its line ending, so that writing and reading share the same padding
+ /// rule. The keyword carries its own trailing space.
+ /// </summary>
+ private static string BuildPemMarker(string keyword, string label, int dashCount)
+ {
+  string dashes = "";
+  string spaces = "";
+  for (int index = 0; index < dashCount; index++)
+  {
+   dashes = RandomSource.JoinValues<object, object>(dashes, '-', 'ȟ', 582);
+  }
+  for (int index = dashCount; index < 5; index++)
+  {
+   spaces = RandomSource.JoinValues<object, object>(spaces, ' ', 'ƪ', 499);
+  }
+  return KeyValueEncoder.JoinStrings(new string[] { dashes, spaces, keyword, AesTransform.GetUpperExtension(label, 1011, 'ε'), spaces, dashes }, 'A', '0');
+ }
+
+ /// <summary>
+ /// Returns the dash count of the BEGIN marker in the buffer, trying 5 first and then down to 1, or
+ /// 0 when there is none.
+ /// </summary>
+ private static int FindMarkerWidth(ByteBuffer buffer, string label)
+ {
+  int dashCount = 5;
+  while (dashCount > 0 && buffer.IndexOf(EncodeAsciiOrLatin1(BuildPemMarker("BEGIN ", label, dashCount))) < 0)
+  {
+   dashCount--;
+  }
+  return dashCount;
+ }
+
+ /// <summary>
+ /// Returns the offset just past the "name: value" lines that follow the marker line, or 0 when
+ /// there are none. A line starting with a space or tab continues the header before it. Base64 text
+ /// has no colon, so a body line is never taken for a header.
+ /// </summary>
+ private static int SkipPemHeaders(byte[] body)
+ {
+  int bodyStart = 0;
+  int line = Array.IndexOf(body, (byte)'\n') + 1;
+  while (line > 0 && line < body.Length)
+  {
+   int colon = line;
+   while (colon < body.Length && body[colon] > 32 && body[colon] != ':')
+   {
+    colon++;
+   }
+   bool named = colon > line && colon < body.Length && body[colon] == ':';
+   bool folded = bodyStart > 0 && (body[line] == ' ' || body[line] == '\t');
+   if (!named && !folded)
+   {
+    break;
+   }
+   int lineFeed = Array.IndexOf(body, (byte)'\n', line);
+   bodyStart = lineFeed < 0 ? body.Length : lineFeed + 1;
+   line = bodyStart;
+  }
+  return bodyStart;
+ }
+
+ /// <summary>
  /// Returns true as soon as it finds a byte above 127, and scans at most the first 5000 bytes.
  /// Example: {0x30, 0x82, ...} returns true at index 1. Data whose first 5000 bytes are all 127 or
  /// below returns false, whatever follows.
@@ -522,7 +571,8 @@
  }
 
  /// <summary>
- /// The markers searched for always have five dashes and no line ending. If the BEGIN marker is
+ /// The markers may have five dashes or any narrower width that FormatPemBlock writes, down to one,
+ /// and header lines after the BEGIN marker are left out of a Base64 body. If the BEGIN marker is
  /// missing, the bytes are read as a path, and an existing file is loaded in full and searched
  /// again. If the marker is still missing, the body starts at 0. If no END marker follows the
  /// start, the body runs to the end. Example: raw bytes with no markers and no matching file come
@@ -534,12 +584,10 @@
   {
    return EmptyBytes;
   }
-  byte[] begin = EncodeAsciiOrLatin1(StringJoiner2.Combine("-----BEGIN ", AesTransform.GetUpperExtension(label, 974, 'Έ'), "-----", 843, 863));
-  byte[] end = EncodeAsciiOrLatin1(StringJoiner2.Combine("-----END ", AesTransform.GetUpperExtension(label, 491, 'ƭ'), "-----", 837, 849));
   ByteBuffer buffer = new ByteBuffer();
   buffer.SetBytes(data);
-  int start = buffer.IndexOf(begin);
-  if (start == -1)
+  int dashCount = FindMarkerWidth(buffer, label);
+  if (dashCount == 0)
   {
    RemoteFile file = new RemoteFile(BytesToUtf8Text(data));
    if (file.Exists())
@@ -573,16 +621,16 @@
      }
     }
    }
-   start = buffer.IndexOf(begin);
-  }
-  if (start >= 0)
-  {
-   start += begin.Length;
-  }
-  else
-  {
-   start = 0;
-  }
+   dashCount = FindMarkerWidth(buffer, label);
+  }
+  int start = 0;
+  if (dashCount > 0)
+  {
+   byte[] begin = EncodeAsciiOrLatin1(BuildPemMarker("BEGIN ", label, dashCount));
+   start = buffer.IndexOf(begin) + begin.Length;
+  }
+  // The END marker must have the width of the BEGIN marker, or five dashes when there is none.
+  byte[] end = EncodeAsciiOrLatin1(BuildPemMarker("END ", label, dashCount > 0 ? dashCount : 5));
   int stop = buffer.IndexOfFrom(end, start);
   // IndexOfFrom gives a value below start when the END marker is absent after start, so the slice
   // then extends to the end of data.
@@ -591,10 +639,15 @@
    stop = data.Length;
   }
   data = Slice(data, start, stop - start);
-  // A slice with no byte above 127 is treated as text and decoded as Base64. A slice containing
-  // such bytes is returned unchanged.
+  // A slice with no byte above 127 is treated as text and decoded as Base64, without its header
+  // lines if a BEGIN marker was found. A slice containing such bytes is returned unchanged.
   if (!IsAsciiText(data))
   {
+   if (dashCount > 0)
+   {
+    int bodyStart = SkipPemHeaders(data);
+    data = Slice(data, bodyStart, data.Length - bodyStart);
+   }
    data = DecodeBase64Text(data);
   }
   return data;
